Display names for modules are fixed in whatever UI language is active when the name table is first used. If the UI culture changes later in the same process, every translated module name keeps its old language while the rest of the interface can move on, so one screen can mix two languages. Module names should follow the UI culture in force when the name is requested, in both forms of the lookup. IDs that are not known should still come back unchanged, IDs should stay case-sensitive, and the HPLC_System replacement should keep working.

The table behind the name lookup is a static dictionary of string to string, and each value in its initializer is a direct read of a resource property such as Resources.Resource_Oven. Those reads all happen when the type is initialized. From then on the dictionary holds finished text, and nothing ties it to the resources any more. The comment above the field says as much: later culture changes do not alter the values.

That makes the language of the names depend on an accident, namely which culture is active the first time anything touches this class. If that happens early, before the host has applied the user's language, the names are stuck in the wrong language for the life of the process. If the user switches language afterwards, they are stuck in the previous one. In both cases the resource strings may well be there in the right language, but the lookup never asks for them again.

Two callers matter. InstrumentsControlUI passes comb.ID through the one-argument form and ConverterSignalSettings passes a moduleID through it. Both take a plain string back, so the signature and return type have to stay exactly as they are. What can change is the moment at which the string is fetched from the resources.

The simplest way to move that moment is to let the dictionary hold, for each ID, a small function that reads the resource, instead of the text itself. The field becomes a Dictionary<string, Func<string>> and each row wraps its existing property read in a lambda. The IDs, their order and the resource each one points to remain as they are; only the time of evaluation moves from type initialization to the call. This needs the System namespace for Func, hence the extra using.

I consider two other routes. One is to keep the finished strings and rebuild the whole table whenever the culture differs from the last one seen. That adds mutable shared state to a static class, and with it questions about threads running under different cultures. The other is to store resource names as strings and look them up through a resource manager. That loses the compile-time check that each resource exists, and a typing slip would show up only at run time. The lambdas keep the compiler's check and hold no state beyond the table itself.

Take the ID LC2030_CTO, which maps to Resource_Oven. Suppose, purely for illustration, that the resources hold "Oven" for English and "Ofen" for German, that the class is first used under English, and that the UI culture then becomes German. With the present table the second request still returns "Oven", because that text was copied into the dictionary at the start. With the new table the second request runs the lambda, reads the resource again and returns "Ofen". This assumes the resource class follows the thread's UI culture, which is probably so unless something sets an explicit culture on it.

Now take XYZ, which is not a key. The present code starts with filteredName equal to the ID and only overwrites it when ContainsKey succeeds, so XYZ comes back as XYZ. That logic stays, and only the assignment inside the condition gains a call. A lowercase lc2030 is likewise still unknown, since the dictionary keeps its default comparer, and it still passes through as typed.

The two-argument form currently repeats the lookup: it starts from the ID, tests ContainsKey and reads the dictionary itself. Since the way a value is read is what changes here, I would rather have that knowledge in one place. The branch for an empty controller name already delegates to Filter(moduleID), so letting the remaining path start from the same call is a natural fit. For any ID that gets that far, the one-argument result is exactly what the repeated block would produce.

The comparison with HPLC_System deserves a closer look, because it is made against the resulting name and not against the ID. The name it sees will now be the one for the culture at the time of the call. If some translation renders that resource differently, the swap does not apply under that culture. The present code has the same sensitivity, only bound to the culture of first use, so I leave the rule alone and state it in the comment. Whether any translation actually differs there still has to be checked in the resource files. An ID that is itself HPLC_System passes through the table unchanged and is swapped as before.

There is one consequence to keep in mind for ConverterSignalSettings, which builds signal-name prefixes from this lookup. Two conversions in one process under different cultures can now yield different prefixes, where today they share whichever language came first. Today's prefixes already vary between processes started under different cultures, so nothing can rely on them being culture-neutral, but it is worth confirming that no code compares a prefix built before a language switch with one built after it. Equally, text already placed on a screen does not refresh by itself; a caller gets the new language when it asks again.

Cost and failure behaviour shift slightly. Today all the resource strings are read together on first use; afterwards each call reads only the one it needs, which is probably a cheap lookup and is done for a handful of modules at a time. If reading a resource were to throw, the exception would now surface from the call that needs that name, rather than from type initialization, where it would disable the whole class.

A test should pin the culture behaviour directly: set the thread's UI culture, ask for a mapped ID, switch to a culture with a different translation, ask again, and expect each answer to equal the resource property read under that same culture. Comparing against the property avoids hard-coding translations. The same check should run through the two-argument form with a non-empty controller name. Alongside it, XYZ should return XYZ under both cultures, an empty ID should return an empty string, and HPLC_System with a controller name should return that controller name. The comments that say the values are read once also have to change, or they would state the opposite of what the code does.

@@ -1,11 +1,13 @@
 /*
- * Translates module IDs into display names taken from resource strings. The map covers the
+ * Translates module IDs into display names taken from resource strings. The strings are read at
+ * each call, so the names follow the UI culture in force at that time. The map covers the
  * integrated LC models and their Plus variants, the LC2030 pump, oven, sampler, UV, PDA and
  * controller modules, and the FLD and RID detectors. An unknown ID passes through unchanged, and a
  * null or empty ID becomes an empty string. The two-argument form also swaps the display name
  * HPLC_System for a controller name supplied by the caller. ConverterSignalSettings builds its
  * signal-name prefixes from the one-argument form.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.LCiSeries.Configuration.Properties;
 
@@ -15,44 +17,45 @@
     {
         /// <summary>
         /// The map is static and shared by all callers. Keys use the default case-sensitive
-        /// comparer, so lowercase IDs are treated as unknown. The values are read from the
-        /// resources once, when the type is first initialized, so later culture changes do not
-        /// alter them.
+        /// comparer, so lowercase IDs are treated as unknown. Each value is a function that reads
+        /// the resource string when it is called, so the table itself holds no text and a later
+        /// culture change is picked up by the next lookup.
         /// </summary>
-        private static Dictionary<string, string> _nameFilter = new Dictionary<string, string>()
+        private static Dictionary<string, Func<string>> _nameFilter = new Dictionary<string, Func<string>>()
                                                                 {
-                                                                    { "LC2030", Resources.Resource_LC2030},
-                                                                    { "LC2030C", Resources.Resource_LC2030C},
-                                                                    { "LC2030C3D", Resources.Resource_LC2030C3D},
-                                                                    { "LC2030CLT", Resources.Resource_LC2030CLT},
-                                                                    { "LC2040C", Resources.Resource_LC2040C },
-                                                                    { "LC2040C3D", Resources.Resource_LC2040C3D},
-                                                                    { "LC2040CLT", Resources.Resource_LC2040CLT},
-                                                                    { "LC2040CMT", Resources.Resource_LC2040CMT},
-                                                                    { "LC2040C3DMT", Resources.Resource_LC2040C3DMT },
-                                                                    {"LC2030_QGE",Resources.Resource_QGE},
-                                                                    {"LC2030_CTO",Resources.Resource_Oven},
-                                                                    {"LC2030_SIL",Resources.Resource_Sampler},
-                                                                    {"LC2030_UVD", Resources.Resource_UVD},
-                                                                    {"LC2030_PDA", Resources.Resource_PDA},
-                                                                    {"FLD",Resources.Resource_FLD},
-                                                                    {"RID",Resources.Resource_RID},
-                                                                    {"LC2030_CTR",Resources.Resource_Syscon},
-                                                                    { "LC2030Plus", Resources.Resource_LC2030Plus},
-                                                                    { "LC2030CPlus", Resources.Resource_LC2030CPlus},
-                                                                    { "LC2030C3DPlus", Resources.Resource_LC2030C3DPlus},
-                                                                    { "LC2030CLTPlus", Resources.Resource_LC2030CLTPlus},
-                                                                    { "LC2040CPlus", Resources.Resource_LC2040CPlus},
-                                                                    { "LC2040C3DPlus", Resources.Resource_LC2040C3DPlus},
-                                                                    { "LC2040CLTPlus", Resources.Resource_LC2040CLTPlus},
-                                                                    { "LC2040CMTPlus", Resources.Resource_LC2040CMTPlus},
-                                                                    { "LC2040C3DMTPlus", Resources.Resource_LC2040C3DMTPlus }
+                                                                    { "LC2030", () => Resources.Resource_LC2030},
+                                                                    { "LC2030C", () => Resources.Resource_LC2030C},
+                                                                    { "LC2030C3D", () => Resources.Resource_LC2030C3D},
+                                                                    { "LC2030CLT", () => Resources.Resource_LC2030CLT},
+                                                                    { "LC2040C", () => Resources.Resource_LC2040C },
+                                                                    { "LC2040C3D", () => Resources.Resource_LC2040C3D},
+                                                                    { "LC2040CLT", () => Resources.Resource_LC2040CLT},
+                                                                    { "LC2040CMT", () => Resources.Resource_LC2040CMT},
+                                                                    { "LC2040C3DMT", () => Resources.Resource_LC2040C3DMT },
+                                                                    {"LC2030_QGE", () => Resources.Resource_QGE},
+                                                                    {"LC2030_CTO", () => Resources.Resource_Oven},
+                                                                    {"LC2030_SIL", () => Resources.Resource_Sampler},
+                                                                    {"LC2030_UVD", () => Resources.Resource_UVD},
+                                                                    {"LC2030_PDA", () => Resources.Resource_PDA},
+                                                                    {"FLD", () => Resources.Resource_FLD},
+                                                                    {"RID", () => Resources.Resource_RID},
+                                                                    {"LC2030_CTR", () => Resources.Resource_Syscon},
+                                                                    { "LC2030Plus", () => Resources.Resource_LC2030Plus},
+                                                                    { "LC2030CPlus", () => Resources.Resource_LC2030CPlus},
+                                                                    { "LC2030C3DPlus", () => Resources.Resource_LC2030C3DPlus},
+                                                                    { "LC2030CLTPlus", () => Resources.Resource_LC2030CLTPlus},
+                                                                    { "LC2040CPlus", () => Resources.Resource_LC2040CPlus},
+                                                                    { "LC2040C3DPlus", () => Resources.Resource_LC2040C3DPlus},
+                                                                    { "LC2040CLTPlus", () => Resources.Resource_LC2040CLTPlus},
+                                                                    { "LC2040CMTPlus", () => Resources.Resource_LC2040CMTPlus},
+                                                                    { "LC2040C3DMTPlus", () => Resources.Resource_LC2040C3DMTPlus }
 
                                                                 };
 
         /// <summary>
         /// Example: an ID missing from the map, such as XYZ, is returned as XYZ; null or an empty
-        /// string returns an empty string.
+        /// string returns an empty string. A mapped name is in the UI culture in force at the time
+        /// of the call.
         /// </summary>
         public static string Filter(string moduleID)
         {
@@ -65,7 +68,7 @@
 
             if (_nameFilter.ContainsKey(moduleID))
             {
-                filteredName = _nameFilter[moduleID];
+                filteredName = _nameFilter[moduleID]();
             }
 
             return filteredName;
@@ -74,7 +77,8 @@
         /// <summary>
         /// Works like the one-argument form, except that a resulting name equal to HPLC_System is
         /// replaced by controlerName. When controlerName is null or empty, that swap is skipped and
-        /// HPLC_System can be returned.
+        /// HPLC_System can be returned. The name compared is the one for the UI culture in force at
+        /// the time of the call.
         /// </summary>
         public static string Filter(string moduleID, string controlerName)
         {
@@ -88,12 +92,7 @@
                 return Filter(moduleID);
             }
             
-            var filteredName = moduleID;
-
-            if (_nameFilter.ContainsKey(moduleID))
-            {
-                filteredName = _nameFilter[moduleID];
-            }
+            var filteredName = Filter(moduleID);
 
             // The comparison happens after the lookup, so the swap applies both to a mapped
             // resource value and to a module ID that was passed through unchanged.
